The notification event declarations are hard to read and review. The event method and its matching delegate each sit on one very long line, where most of the text is repeated namespace qualification, so checking that the two signatures agree means scrolling sideways. The alias values of the priority and type enums are packed four or five to a line, which hides individual names. Make these declarations short enough to compare and scan at a glance. The COM contract, the marshaling, every enum name, value and order, and everything callers compile against must stay exactly as they are.

These declarations describe a COM contract, so their main job in source is to be checked by eye: the DISPID, the GUID, the order of the parameters and the marshaling of each string. The present layout works against that. Every attribute and enum argument carries its full path from the global namespace, so `global::System.Runtime.InteropServices` appears again and again, and the part that carries meaning, such as `BStr` or `In`, comes at the far end of each repetition.

The worst case is the pair formed by `NotifyEvent` and `_INotifyConnPtEvents_NotifyEventEventHandler`. Both take the same seven parameters, and the comment above the method says the order matters because arguments are passed by position. Today each parameter list is a single line. If someone swapped `Description` and `Source` in one of them, both strings with identical attributes, the compiler would have no complaint about these two declarations and a reviewer would have to find the swap deep inside a very long line.

The two signatures are a real duplication, but not one I can remove. An interface method cannot borrow its parameter list from a delegate, and wrapping the arguments in a shared type would change what is passed over IDispatch. What I can remove is the repeated qualification, and I can then lay both lists out with one parameter per line in the same shape. Any mismatch then shows up as two lines that differ in the same position.

For the qualification, three using directives cover everything: `System` for `DateTime`, `System.Runtime.CompilerServices` for `MethodImpl` and its options, and `System.Runtime.InteropServices` for the rest. The notification enums live in the `NotifyHandler` namespace that encloses these declarations, so their simple names resolve without any directive. I considered type aliases for the longest names, but they would invent private vocabulary for well-known attributes. Other sources in the program already write `DispId`, `In` and `MethodImpl` in their short form, so plain directives also match what a reader meets elsewhere.

Short names bring a resolution question, and `Guid` is the one worth thinking about. With both `System` and the interop namespace imported, `Guid` names a struct and `GuidAttribute` names an attribute class. In attribute position C# picks the one that is an attribute, so `[Guid("45FF811B-5881-41E3-A2F7-7CC9B6199FE0")]` still binds to the interop attribute. A type declared in the `NotifyHandler` namespace under one of these short names would take precedence over the directives. That is probably not the case for any of them, but a full build of the project is the check, and for most such clashes it would fail loudly rather than silently change meaning.

Nothing in the attributes themselves may move. The interface keeps `ComImport`, the dispatchable type library flag, its GUID and `InterfaceIsIDispatch`. The method keeps `InternalCall` and DISPID 1. The delegate keeps `ComVisible(false)`. Each of the three strings keeps its BSTR marshaling and its `In` marker in both signatures, and the enum, `uint` and `DateTime` parameters keep `In` alone. I am also keeping the odd capitalised parameter names, because they are visible to any caller that uses named arguments.

The enum aliases suffer from the same density in a different form. In `ePQ_NOTIFY_PRIORITY` sixteen aliases share four lines, and in `ePQ_NOTIFY_TYPE` fourteen share three. The line that matters most is the first of the latter, where `ePQ_NOTIFY_TYPE_CRITICAL` sits at the very end after four spellings of error. That critical is the same number as error is something a reader ought to notice, and at present it is easy to miss. The neighbouring `ePNT_NONE` already has a line to itself, so giving each alias its own line extends a form that is present there.

I am leaving the aliases defined by reference to their base member instead of writing the numbers out. That way the value remains stated once, and the line still says which member the alias stands for. I also keep the members in their present sequence. When several names share a value, which of them `ToString` or `Enum.GetName` returns is not something code should rely on, but reordering could disturb it for no benefit, and a purely presentational change has no business doing that.

A concrete value shows that the result is the same. `VPRONOTIFYPRI_LO` is defined as `NOTIFY_PRIORITY_LOW`, which is 4, so a handler that receives a priority of 4 compares equal to it today and will still do so. If an event arrives with application "Mail", that priority and code 42, the present signature delivers a BSTR converted to a string, then the type, then 4, then 42 as a `uint`. The reshaped signature has the same types in the same positions and delivers the same arguments. `ePQ_NOTIFY_TYPE_CRITICAL` likewise stays equal to `NOTIFY_TYPE_ERROR`.

Callers should notice nothing. The class `_INotifyConnPtEvents_SinkHelper` implements this interface, and its `NotifyEvent` has to match on parameter types and order, neither of which changes. Public type names and enum member names are all retained, so existing references compile to the same constants.

If this is to be pinned by a test, reflection is the right tool, since a live COM source is not needed. It should assert the interface GUID, the dispatch interface type and DISPID 1 on `NotifyEvent`, then walk the parameters of the method and of the delegate's `Invoke` side by side, comparing name, type, `In` and BSTR marshaling. For the enums, it should compare the full set of names and their numeric values with a fixed table. Such a test passes on the present declarations as well, which is precisely what I want from it here.

@@ -6,6 +6,10 @@
  * of values and adds alias names that share those values, so code written against any of the
  * spellings compiles to the same numbers.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace NotifyHandler
 {
 	/// <summary>
@@ -13,10 +17,10 @@
 	/// the DispId values must match the type library; reordering or renaming the method is
 	/// harmless.
 	/// </summary>
-	[global::System.Runtime.InteropServices.ComImport]
-	[global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-	[global::System.Runtime.InteropServices.Guid("45FF811B-5881-41E3-A2F7-7CC9B6199FE0")]
-	[global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+	[ComImport]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
+	[Guid("45FF811B-5881-41E3-A2F7-7CC9B6199FE0")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _INotifyConnPtEvents
 	{
 		/// <summary>
@@ -24,17 +28,31 @@
 		/// and the parameter order must match the dispinterface because arguments are passed by
 		/// position.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[global::System.Runtime.InteropServices.DispId(1)]
-		void NotifyEvent([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] [global::System.Runtime.InteropServices.In] string Application, [global::System.Runtime.InteropServices.In] global::NotifyHandler.ePQ_NOTIFY_TYPE Type, [global::System.Runtime.InteropServices.In] global::NotifyHandler.ePQ_NOTIFY_PRIORITY Priority, [global::System.Runtime.InteropServices.In] uint Code, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] [global::System.Runtime.InteropServices.In] string Description, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] [global::System.Runtime.InteropServices.In] string Source, [global::System.Runtime.InteropServices.In] global::System.DateTime TimeStamp);
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1)]
+		void NotifyEvent(
+			[MarshalAs(UnmanagedType.BStr)] [In] string Application,
+			[In] ePQ_NOTIFY_TYPE Type,
+			[In] ePQ_NOTIFY_PRIORITY Priority,
+			[In] uint Code,
+			[MarshalAs(UnmanagedType.BStr)] [In] string Description,
+			[MarshalAs(UnmanagedType.BStr)] [In] string Source,
+			[In] DateTime TimeStamp);
 	}
 
 	/// <summary>
 	/// The signature mirrors NotifyEvent exactly, so a method of this type can serve as a handler;
 	/// ComVisible(false) keeps it out of any exported type library.
 	/// </summary>
-	[global::System.Runtime.InteropServices.ComVisible(false)]
-	public delegate void _INotifyConnPtEvents_NotifyEventEventHandler([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] [global::System.Runtime.InteropServices.In] string Application, [global::System.Runtime.InteropServices.In] global::NotifyHandler.ePQ_NOTIFY_TYPE Type, [global::System.Runtime.InteropServices.In] global::NotifyHandler.ePQ_NOTIFY_PRIORITY Priority, [global::System.Runtime.InteropServices.In] uint Code, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] [global::System.Runtime.InteropServices.In] string Description, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] [global::System.Runtime.InteropServices.In] string Source, [global::System.Runtime.InteropServices.In] global::System.DateTime TimeStamp);
+	[ComVisible(false)]
+	public delegate void _INotifyConnPtEvents_NotifyEventEventHandler(
+		[MarshalAs(UnmanagedType.BStr)] [In] string Application,
+		[In] ePQ_NOTIFY_TYPE Type,
+		[In] ePQ_NOTIFY_PRIORITY Priority,
+		[In] uint Code,
+		[MarshalAs(UnmanagedType.BStr)] [In] string Description,
+		[MarshalAs(UnmanagedType.BStr)] [In] string Source,
+		[In] DateTime TimeStamp);
 
 	/// <summary>
 	/// The 9999 value for DISABLED lies well outside the 0 to 2 range of the real modes, so it
@@ -64,10 +82,22 @@
 		NOTIFY_PRIORITY_LOW = 4,
 		NOTIFY_PRIORITY_TEST = 8,
 		// The same values under the spellings of the type library's other versions.
-		NOTIFY_PRIORITYNONE = NOTIFY_PRIORITY_UNKNOWN, VPRONOTIFYPRI_NONE = NOTIFY_PRIORITY_UNKNOWN, ePNP_NONE = NOTIFY_PRIORITY_UNKNOWN, ePQ_NOTIFY_PRIORITY_NONE = NOTIFY_PRIORITY_UNKNOWN,
-		NOTIFY_PRIORITYHIGH = NOTIFY_PRIORITY_HIGH, VPRONOTIFYPRI_HI = NOTIFY_PRIORITY_HIGH, ePNP_HIGH = NOTIFY_PRIORITY_HIGH, ePQ_NOTIFY_PRIORITY_HIGH = NOTIFY_PRIORITY_HIGH,
-		NOTIFY_PRIORITYMEDIUM = NOTIFY_PRIORITY_MEDIUM, VPRONOTIFYPRI_MED = NOTIFY_PRIORITY_MEDIUM, ePNP_MEDIUM = NOTIFY_PRIORITY_MEDIUM, ePQ_NOTIFY_PRIORITY_MEDIUM = NOTIFY_PRIORITY_MEDIUM,
-		NOTIFY_PRIORITYLOW = NOTIFY_PRIORITY_LOW, VPRONOTIFYPRI_LO = NOTIFY_PRIORITY_LOW, ePNP_LOW = NOTIFY_PRIORITY_LOW, ePQ_NOTIFY_PRIORITY_LOW = NOTIFY_PRIORITY_LOW
+		NOTIFY_PRIORITYNONE = NOTIFY_PRIORITY_UNKNOWN,
+		VPRONOTIFYPRI_NONE = NOTIFY_PRIORITY_UNKNOWN,
+		ePNP_NONE = NOTIFY_PRIORITY_UNKNOWN,
+		ePQ_NOTIFY_PRIORITY_NONE = NOTIFY_PRIORITY_UNKNOWN,
+		NOTIFY_PRIORITYHIGH = NOTIFY_PRIORITY_HIGH,
+		VPRONOTIFYPRI_HI = NOTIFY_PRIORITY_HIGH,
+		ePNP_HIGH = NOTIFY_PRIORITY_HIGH,
+		ePQ_NOTIFY_PRIORITY_HIGH = NOTIFY_PRIORITY_HIGH,
+		NOTIFY_PRIORITYMEDIUM = NOTIFY_PRIORITY_MEDIUM,
+		VPRONOTIFYPRI_MED = NOTIFY_PRIORITY_MEDIUM,
+		ePNP_MEDIUM = NOTIFY_PRIORITY_MEDIUM,
+		ePQ_NOTIFY_PRIORITY_MEDIUM = NOTIFY_PRIORITY_MEDIUM,
+		NOTIFY_PRIORITYLOW = NOTIFY_PRIORITY_LOW,
+		VPRONOTIFYPRI_LO = NOTIFY_PRIORITY_LOW,
+		ePNP_LOW = NOTIFY_PRIORITY_LOW,
+		ePQ_NOTIFY_PRIORITY_LOW = NOTIFY_PRIORITY_LOW
 	}
 
 	/// <summary>
@@ -100,8 +130,19 @@
 		NOTIFY_TYPE_TEST = 8,
 		// The same values under the spellings of the type library's other versions.
 		ePNT_NONE = NOTIFY_TYPE_UNKNOWN,
-		NOTIFY_TYPEERROR = NOTIFY_TYPE_ERROR, VPRONOTIFYTYPE_ERR = NOTIFY_TYPE_ERROR, ePNT_ERROR = NOTIFY_TYPE_ERROR, ePQ_NOTIFY_TYPE_ERROR = NOTIFY_TYPE_ERROR, ePQ_NOTIFY_TYPE_CRITICAL = NOTIFY_TYPE_ERROR,
-		NOTIFY_TYPEWARNING = NOTIFY_TYPE_WARNING, VPRONOTIFYTYPE_WARN = NOTIFY_TYPE_WARNING, ePNT_WARNING = NOTIFY_TYPE_WARNING, ePQ_NOTIFY_TYPE_WARNING = NOTIFY_TYPE_WARNING,
-		NOTIFY_TYPEINFORMATION = NOTIFY_TYPE_INFO, VPRONOTIFYTYPE_INFO = NOTIFY_TYPE_INFO, ePNT_INFO = NOTIFY_TYPE_INFO, ePQ_NOTIFY_TYPE_INFORMATION = NOTIFY_TYPE_INFO, ePQ_NOTIFY_TYPE_NORMAL = NOTIFY_TYPE_INFO
+		NOTIFY_TYPEERROR = NOTIFY_TYPE_ERROR,
+		VPRONOTIFYTYPE_ERR = NOTIFY_TYPE_ERROR,
+		ePNT_ERROR = NOTIFY_TYPE_ERROR,
+		ePQ_NOTIFY_TYPE_ERROR = NOTIFY_TYPE_ERROR,
+		ePQ_NOTIFY_TYPE_CRITICAL = NOTIFY_TYPE_ERROR,
+		NOTIFY_TYPEWARNING = NOTIFY_TYPE_WARNING,
+		VPRONOTIFYTYPE_WARN = NOTIFY_TYPE_WARNING,
+		ePNT_WARNING = NOTIFY_TYPE_WARNING,
+		ePQ_NOTIFY_TYPE_WARNING = NOTIFY_TYPE_WARNING,
+		NOTIFY_TYPEINFORMATION = NOTIFY_TYPE_INFO,
+		VPRONOTIFYTYPE_INFO = NOTIFY_TYPE_INFO,
+		ePNT_INFO = NOTIFY_TYPE_INFO,
+		ePQ_NOTIFY_TYPE_INFORMATION = NOTIFY_TYPE_INFO,
+		ePQ_NOTIFY_TYPE_NORMAL = NOTIFY_TYPE_INFO
 	}
 }
